A player who steps or is pushed off the board has nothing to land on. The player's rigidbody simply falls forever, and the round never ends. This can happen at any edge, for example by walking back from the start.

Every level built here should end such a fall with the normal death, the same one the spikes already cause. The board's layout comment should also record what lies beneath the board.

The level builder places flat stepper boxes with their tops at y = 0 and puts the player on them. The player has a non-kinematic Rigidbody and a BoxCollider. The header comment says that behind the start is the board's edge, and the places marked "." and the outer columns are open. Nothing is built underneath the tiles. If the player leaves a tile where no stepper sits, gravity takes it down with no floor and no trigger in the way. The main camera is a child of the player, so it follows the fall into empty space. Nothing in the scene turns that into a death or a restart, and only the pause menu gets the player out.

The scene already has everything needed to kill the player. The spikes on Stepper (8) are an object with a trigger from the Trigger helper and a KillPlayerOnTrigger component. I plan to reuse exactly that pattern for one wide trigger well below the board, parented to the board so it sits next to the tiles and hazards. This keeps the fall on the same death path as the spikes, which probably spawns DeadEffect through LevelManagement. I don't want to add a height check to ControlHandler or to the level management, because that logic lives elsewhere and would have to repeat the board's geometry. I also considered invisible walls along the edges, like the existing Barrier, but I rule them out: the open tiles and the sliding steppers' spaces are meant to be reachable, so walls would block legitimate moves.

On size and placement, I centre the zone at local (0, -3, 3) with a size of 20 × 2 × 20. It spans y from -4 to -2, x from -10 to 10 and z from -7 to 13. That covers the path from z = 0 to the finish at z = 6 and leaves room for the outer columns used by the hazards, such as the steppers at x = 2. The top at y = -2 sits well below anything the level builds. The ElevatorBlocker sits at y = 1.95, the mine sits at y = 0.15, and the stepper boxes reach down only to -0.1, so an elevator or a standing player never touches the zone.

Take the player at the start, (0, 0, 0), stepping back to z = -1. Today its y keeps decreasing without limit. With the zone, the collider spans y to y + 0.5, so it overlaps the trigger once the player's y drops below -2, and the player dies as it would on the spikes. A player standing anywhere on the board has its collider between 0 and 0.5 and is unaffected. Because the zone is created before Hazards(board), the hazards' objects and their order are unchanged. The zone gets no special tag, so anything that probably searches for steppers by tag still finds only the steppers.

A test should check that the built scene has a FallZone under Board with a trigger and a KillPlayerOnTrigger, and that its top lies below every stepper. I also update the header comment so the layout description mentions the zone.

@@ -17,6 +17,10 @@
 // (the sliding steppers may move into (2, 1), (1, 2), (-2, 2), (-1, 1) and (-1, 3)); level 1.1's
 // tutorial objects go on the path (Tutorial.cs: trigger boxes above the tiles z = 1 to 4 and the
 // practice trigger above the start, so no hazard or bullet should cross x = 0).
+//
+// Below the board lies the fall zone: one wide trigger from y = -4 to y = -2 under the whole board
+// and its free columns that kills a player who leaves the board, instead of letting it fall forever.
+// Nothing the level builds reaches down to it.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,6 +58,12 @@
         spikes.transform.localPosition = new Vector3(0f, 0.25f, 0f);
         Trigger(spikes, new Vector3(0.8f, 0.4f, 0.8f));
         spikes.AddComponent<KillPlayerOnTrigger>();
+        // The fall zone: a wide trigger under the whole board, well below the tiles and the hazards,
+        // that kills a player who leaves the board instead of letting it fall forever
+        GameObject fallZone = Obj("FallZone", board);
+        fallZone.transform.localPosition = new Vector3(0f, -3f, 3f);
+        Trigger(fallZone, new Vector3(20f, 2f, 20f));
+        fallZone.AddComponent<KillPlayerOnTrigger>();
         Hazards(board);
 
         // The player, its model and the main camera a little above and behind it
